Managing account tags is clumsy when there is more than one to deal with. Removing a tag leaves nothing selected, so Remove and Rename go dead until the user picks another tag. A newly added tag lands somewhere in the sorted list without being selected or brought into view. The list also has no keys of its own for these actions.

After an add, the new tag should be selected and visible. After a removal, the tag next to it should be selected. A selection the user makes in the meantime must win. Insert, F2 and Delete on the list should add, rename and remove.

The view treats add and remove as fire-and-forget. The add callback passes the typed text to AddTagCommand and subscribes with an empty handler, and the remove action does the same with the selected tag's ID. Nothing in either place touches the list afterwards, so whatever the list control does on its own is what the user gets. For an add, that means the old selection stays. For a removal, it means no selection once the selected item has gone.

The missing selection costs more than a click. The remove command's CanExecute follows SelectedTagViewModel being non-null, and the header comment says Rename is wired the same way. Each removal therefore disables both buttons, and clearing out five tags takes four extra trips back to the list. Keyboard users are worse off, because the constructor attaches no key handling to the list at all.

The obvious shortcut is to set the selection in the Subscribe handler of each command, but the timing there is wrong. The visible list is fed by a separate pipeline: the cache is connected, sorted, moved to the dispatcher and only then bound. A command may emit before that pipeline has run, and selecting an item the list does not hold yet achieves nothing. The reliable moment is just after Bind has updated the collection, which is exactly where the currently empty Subscribe sits.

So I want to record what should be selected before the command starts, and check that record each time the bound list changes. The record is a function that looks at the list and answers whether it is finished. Returning false means the change has not arrived yet, and returning true means the request is settled and can be dropped. A boolean works better than returning the tag to select, because removing the only tag is also a finished outcome, and it has nothing to select.

Recognising an added tag by name alone would be a mistake. The comment in the add dialog says a clash with an existing tag is only a warning, so two tags may share a name. I take a snapshot of the known tag IDs just before the command runs and look for a tag that is outside the snapshot and has the same normalized name. Suppose the list holds "Errands", "Home" and "Work" and the user adds "home" despite the warning. The old "Home" is in the snapshot and is skipped, so only the new entry can match.

Normalizing matters because the raw text goes to the command. If the user types "  Garden ", the present code passes it on and the selection stays where it was. With the new behaviour the expected name is "garden", so the tag is found whether it comes back trimmed or not. It is then selected and scrolled into view, in whatever position the sort gives it.

For a removal I remember the position of the tag rather than a particular neighbour object. With "Home" selected at index 1 in that same three-tag list, the present code ends with nothing selected. Under the new code the remaining list is "Errands" and "Work", and index 1 now holds "Work", which becomes selected. If "Work" itself is removed from index 2, the index is capped at the last remaining position, 1, and "Home" is chosen. A remembered object could itself vanish before the removal arrives, while a capped position always points at something as long as the list is not empty.

Both commands may take a while, and the user can keep clicking during that time. For an add, I compare the current selection with the one in place when the command started and leave it alone if it has changed. For a removal, I choose a neighbour only if nothing is selected once the tag is gone. In both cases the request still counts as finished, so it does not linger and pull the selection away later.

A failed command must not leave a request waiting either, since a similar tag arriving much later would then take the selection. I clear the request when the command reports an error, using a Do ahead of the existing Subscribe. That observes the error without swallowing it, so the failure continues to the same subscriber as today. One imprecision remains: a failure also clears a newer request if the user started one in between. The cost is a selection that does not move, which I can accept.

The list binding needs one correction for this to be safe. Its subscription is disposed only with the activation's disposables, so if the helper runs again for a different cache, the earlier subscription keeps updating a collection that is probably no longer shown. That has been harmless, but now a stale list could settle a request meant for the current one. A SerialDisposable holds the subscription, so binding another cache disposes the previous one, and any waiting request is dropped at the same point. Deactivation still disposes it, and the comment there has to mention both cases.

For the keys, I go through the existing buttons instead of calling the actions directly. The enabled state already expresses when an action is allowed, so the handler checks IsEnabled and then invokes the button with the ButtonExtensions helper. Delete with nothing selected therefore does nothing. Combinations such as Ctrl+Insert are ignored, because they usually mean something else, and any key the handler does not use is left unhandled.

Key repeat deserves special care because of how the two halves interact. Once a removal selects the neighbour, a held Delete key would remove tag after tag until the list was empty. The handler therefore ignores repeated key events, and each removal needs its own press.

Selection is not the same as keyboard focus in WPF. When the focused item leaves the list, the arrow keys no longer continue from the newly selected tag. I note whether the list held focus when the action began, before the prompt opens in the case of an add, and if so I focus the new item's container after a layout pass. Someone who clicked Add or Remove with the mouse has normally moved focus to the button, and it stays there.

Tests should pin down removal from the middle, from the end and of the only tag, and an add whose name duplicates an existing one. They should also cover a selection changed while a command is running, a failing command followed by an unrelated update, and a repeated Delete event that removes nothing. Whether InvokeButton leaves focus on the list still has to be checked by hand, since the focus handling depends on it.

@@ -5,7 +5,8 @@
  * tag cache into a sorted list, pushes the list selection to both the view model and the
  * service-tag control, and wires Rename and Remove to be enabled only while a tag is selected.
  * Each new view model gets this view's network tracking and a fresh service-tag-node view model
- * for the edited account.
+ * for the edited account. Insert, F2 and Delete on the list invoke the Add, Rename and Remove
+ * buttons. An added tag becomes selected, and a removed one hands the selection to its neighbour.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,17 @@
 namespace Shell
 { public sealed partial class AccountTagsView : ReactiveViewBase2
 {
+	// Set while an add or remove is on its way to the bound list. It is asked after every list
+	// update and returns true once the change has arrived and the selection is settled.
+	private Func<ReadOnlyObservableCollection<TagViewModel>, bool> pendingSelection;
+
 	public AccountTagsView()
 	{
 		InitializeComponent();
 		NetworkTracking.Attach(RootGrid, null, false);
 		AddButton.CommandParameter = false;
 		AddButton.Command = new DelegateCommand<bool>(AddTag);
+		TagsItemsControl.KeyDown += OnTagsItemsControlKeyDown;
 		this.WhenActivated(OnActivated);
 	}
 
@@ -44,10 +50,37 @@
 		}
 	}
 
+	private void OnTagsItemsControlKeyDown(object sender, KeyEventArgs e)
+	{
+		// A held key acts only once: every removal selects a neighbour, so a repeating Delete
+		// would otherwise run through the whole list.
+		if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+		switch (e.Key)
+		{
+			case Key.Insert when AddButton.IsEnabled:
+				ButtonExtensions.InvokeButton(AddButton);
+				break;
+			case Key.F2 when RenameButton.IsEnabled:
+				ButtonExtensions.InvokeButton(RenameButton);
+				break;
+			case Key.Delete when RemoveButton.IsEnabled:
+				ButtonExtensions.InvokeButton(RemoveButton);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
 	private void AddTag(bool parameter)
 	{
 		if (ViewModel is { } viewModel)
 		{
+			// Read before the prompt opens, because the prompt takes the keyboard focus.
+			var listHadFocus = TagsItemsControl.IsKeyboardFocusWithin;
 			// A blank normalized name is an error, while a clash with an existing tag is added
 			// only as a warning rather than an error.
 			PromptWindow.ShowPrompt<string>(new ProcessedRequest(StringTable.Lookup(-274421608), StringTable.Lookup(-274421622), string.Empty, null, (text, validation) =>
@@ -71,7 +104,9 @@
 				// form, goes to AddTagCommand, and the empty Subscribe is what runs the command.
 				if (!result.HasNoValue())
 				{
-					viewModel.AddTagCommand.Execute(result.GetValue()).Subscribe(_ => { });
+					var tagName = result.GetValue();
+					SelectTagOnceAdded(viewModel.TagViewModels, tagName, listHadFocus);
+					viewModel.AddTagCommand.Execute(tagName).Do(_ => { }, (Exception _) => pendingSelection = null).Subscribe(_ => { });
 				}
 			}, Window.GetWindow(this));
 		}
@@ -83,10 +118,79 @@
 		return name.ToLowerInvariant().Trim();
 	}
 
+	private void SelectTagOnceAdded(IObservableCache<TagViewModel, Guid> tags, string tagName, bool takeFocus)
+	{
+		// Duplicate names are allowed, so the added tag is recognized by its name together with
+		// an ID that was not there before.
+		var knownTagIds = tags?.Items.Select(tag => tag.TagID).ToArray() ?? Array.Empty<Guid>();
+		var normalizedTag = NormalizeTagName(tagName);
+		var previousSelection = TagsItemsControl.SelectedItem;
+		pendingSelection = items =>
+		{
+			var addedTag = items.FirstOrDefault(tag => !knownTagIds.Contains(tag.TagID) && NormalizeTagName(tag.TagName) == normalizedTag);
+			if (addedTag == null)
+			{
+				return false;
+			}
+			// A selection made while the add was running is left alone.
+			if (TagsItemsControl.SelectedItem == previousSelection)
+			{
+				SelectTag(addedTag, takeFocus);
+			}
+			return true;
+		};
+	}
+
+	private void SelectNeighbourOnceRemoved(TagViewModel removedTag)
+	{
+		var removedIndex = Math.Max(0, TagsItemsControl.Items.IndexOf(removedTag));
+		var takeFocus = TagsItemsControl.IsKeyboardFocusWithin;
+		pendingSelection = items =>
+		{
+			if (items.Any(tag => tag.TagID == removedTag.TagID))
+			{
+				return false;
+			}
+			// The next tag has moved up to the removed index; after the last tag it is the
+			// previous one. Another tag selected in the meantime stays selected.
+			if (items.Count > 0 && TagsItemsControl.SelectedItem == null)
+			{
+				SelectTag(items[Math.Min(removedIndex, items.Count - 1)], takeFocus);
+			}
+			return true;
+		};
+	}
+
+	private void ApplyPendingSelection(ReadOnlyObservableCollection<TagViewModel> items)
+	{
+		if (pendingSelection is { } trySelect && trySelect(items))
+		{
+			pendingSelection = null;
+		}
+	}
+
+	private void SelectTag(TagViewModel tag, bool takeFocus)
+	{
+		TagsItemsControl.SelectedItem = tag;
+		TagsItemsControl.ScrollIntoView(tag);
+		if (takeFocus)
+		{
+			// The item's container exists only after layout, and the arrow keys continue from
+			// the focused container rather than from the selection.
+			TagsItemsControl.UpdateLayout();
+			(TagsItemsControl.ItemContainerGenerator.ContainerFromItem(tag) as ListBoxItem)?.Focus();
+		}
+	}
+
 	private void OnActivated(CompositeDisposable disposables)
 	{
+		var tagItemsSubscription = new SerialDisposable().DisposeWith(disposables);
+
 		IEnumerable BindTagItems(IObservableCache<TagViewModel, Guid> cache)
 		{
+			// A selection still pending belongs to the list that is being replaced.
+			pendingSelection = null;
+
 			// Any tag rename, throttled by 3 ms and moved to the dispatcher, signals the sort
 			// below to re-evaluate, so renamed tags move to their new position.
 			var resort = cache.Connect()
@@ -96,13 +200,13 @@
 				.ObserveOn(Dispatcher);
 
 			// The sorted list is bound on the dispatcher, and the subscription is disposed when
-			// the view deactivates.
-			cache.Connect()
+			// another cache is bound or the view deactivates. A pending selection is tried after
+			// each update, when the list already holds the change.
+			tagItemsSubscription.Disposable = cache.Connect()
 				.Sort(SortExpressionComparer<TagViewModel>.Ascending(tag => tag.TagName), resort)
 				.ObserveOn(Dispatcher)
 				.Bind(out ReadOnlyObservableCollection<TagViewModel> items)
-				.Subscribe()
-				.DisposeWith(disposables);
+				.Subscribe(_ => ApplyPendingSelection(items));
 
 			return items;
 		}
@@ -122,7 +226,8 @@
 		RemoveButton.Command = ReactiveCommand.Create(() =>
 		{
 			var selectedTag = ViewModel.SelectedTagViewModel;
-			ViewModel.RemoveTagCommand.Execute(selectedTag.TagID).Subscribe(_ => { });
+			SelectNeighbourOnceRemoved(selectedTag);
+			ViewModel.RemoveTagCommand.Execute(selectedTag.TagID).Do(_ => { }, (Exception _) => pendingSelection = null).Subscribe(_ => { });
 		}, this.WhenAnyValue(view => view.ViewModel.SelectedTagViewModel).Select(tag => tag != null));
 
 		this.WhenAnyValue(view => view.ViewModel).Subscribe(OnViewModelChanged).DisposeWith(disposables);
